The mushroom bonus popup breaks when a second bonus is requested while one is still on screen. The new value replaces the shown one, the earlier callback is silently dropped, and a second scale-tween chain starts partway through the sequence and runs alongside the first. The result is skipped scales and a completion scheduled more than once. Each bonus should instead play in full, in the order it was requested, with its own value. Its callback should run after its own popup closes. Starting gameplay should still cancel everything, including bonuses that are waiting.

Today `Animate` does three things straight away. It stores the callback in `_action`, writes the value into the text mesh and calls `Tween`. `Tween` reads `_tweenNumber` to pick the next scale from `_animSettings.scales`, starts an `iTween.ScaleTo` whose `oncomplete` calls `Tween` again, and bumps the counter. When the counter passes the end of the array, it resets the counter to zero and schedules `OnTweenComplete` after `delayAfterAnim`. Nothing in `Animate` checks whether a chain is already running, and nothing resets `_tweenNumber` or the scale first. The design assumes only one bonus ever plays at a time.

That assumption breaks as soon as two bonuses arrive close together. Take three scales and call `Animate(a, 10)`, then `Animate(b, 20)` while the first tween is still going. At that point `_tweenNumber` is 1. The second call overwrites `_action` with `b`, so `a` is never called, and the text jumps from 10 to 20. It then calls `Tween`, which starts a `ScaleTo` towards `scales[1]` and moves the counter to 2, while the first chain's tween is still live. From there two `oncomplete` chains share one counter. Scales get skipped, the counter reaches the end early, and `OnTweenComplete` can be scheduled twice. Because `_action` is nulled after it runs, `b` fires once and `a` never fires. With the change, 10 plays through all three scales, the popup closes and `a` runs. Then 20 plays through all three scales from the resting size, the popup closes and `b` runs.

I want later requests to wait rather than interrupt. Interrupting would look like the smaller fix: stop the current tween, cancel the invoke and restart. But that still loses the first callback, or forces me to run it early while its popup vanishes mid-animation. Callbacks here probably grant or reveal something, so dropping one or running it too soon is worse than a short wait. A FIFO queue of pending value and callback pairs keeps every request and keeps their order. `System.Collections.Generic` gives me `Queue<T>` without pulling in anything new beyond that `using`.

To know whether a request has to wait, I need a running flag. `IsVisible` is not good enough. It follows `activeSelf`, and `RewardButton` relies on it meaning exactly that, so I leave its meaning alone. There is also a stretch where the popup is hidden but its callback has not yet finished. So `_isRunning` becomes true when a run starts and goes false once that run's completion has fully been handled.

Starting a run moves into a private method. `Animate` and the code that drains the queue both call it, so `Animate` only decides whether to start now or enqueue. The start method sets `_tweenNumber` to zero and puts `_cachedTransform.localScale` back to `_initialScale` before calling `Tween`. Today a second run would begin from whatever size the last scale left behind. A queued bonus should look like the first one, so each run starts from the resting scale captured in `Init`. The `ScaleTo` targets `gameObject` while the reset writes `_cachedTransform`. `OnStartGameplay` already relies on these being the same transform, so I treat them as probably the same object.

`OnTweenComplete` is where the queue advances. Inside the `PlayersMenu.IsUnlockCase` branch it still hides the popup and calls `_action` once, clearing it afterwards as the existing comment says. Then it marks the run finished and plays the next queued request, if there is one. Outside that branch nothing changes. The popup stays up, `_action` is kept, and queued bonuses simply keep waiting until `OnStartGameplay` clears them. I extend the comment there so it says so, rather than inventing a new rule for the locked case.

Re-entrancy is the tricky edge. The callback may well call `Animate` itself, for instance to chain a follow-up bonus. The run is still marked as running while the callback executes, so such a call gets queued and then played right after. The callback could also start gameplay, which ends up in `OnStartGameplay`, and then request a fresh bonus. That fresh bonus would start its own run immediately. When control comes back, `OnTweenComplete` would then null the new run's `_action` and clear `_isRunning`, so the next `Animate` would start yet another run on top of it.

To guard against that, I add a run counter. The start method increments it. `OnTweenComplete` remembers the value before calling the callback and only does its finishing work if the value is unchanged afterwards. If the callback only calls `OnStartGameplay`, the counter is unchanged. The finishing work then just sets fields that are already cleared and finds an empty queue, which is harmless.

`OnStartGameplay` already stops iTween, cancels invokes, hides the popup, restores the scale and clears `_tweenNumber` and `_action`. It now also empties the queue and clears the running flag. Otherwise a bonus queued before gameplay began would appear later, or every later `Animate` would be queued forever behind a run that no longer exists. The header comment at the top of the class gains a sentence about queueing, and its note on `OnStartGameplay` mentions dropping queued requests.

The pending entries are a small private struct at the bottom of the class, holding a readonly `Action` and an `int`, next to `AnimSettings`. It is not serialized and never leaves the class. Nothing that `GameController` or `RewardButton` depend on changes: `OnStartGameplay` and `IsVisible` keep their signatures, and `Animate` keeps its signature too. For a single request, `_isRunning` starts false and `_tweenNumber` is already 0 at rest. The only difference is the explicit scale reset, which writes the value already in place after `Init` or `OnStartGameplay`.

Between two queued runs the object is deactivated and reactivated in the same frame. `Tween` calls `SetVisible(true)` before starting the tween and scheduling the invoke, so both attach to an active object. `IsVisible` may briefly read false inside that handoff, but only within a single method call, so no frame observes it.

A test should pin down several things. Two overlapping `Animate` calls must show each value and run each callback exactly once, in order. The second run must start at `_initialScale` and go through every entry of `scales`. While `IsUnlockCase` is false, queued requests must not play. `OnStartGameplay` during a run with a non-empty queue must leave nothing to play afterwards, and a later `Animate` must play immediately. A callback that calls `Animate` must have that request played next. A callback that calls `OnStartGameplay` and then `Animate` must leave the new run intact, with its callback still pending.

@@ -1,10 +1,12 @@
 /*
  * Singleton popup that shows a value and runs a chain of scale tweens. Each tween's oncomplete
  * calls Tween again until the list runs out. After a delay, OnTweenComplete hides the popup and
- * runs the callback, but only while PlayersMenu.IsUnlockCase is set. OnStartGameplay cancels any
- * run and restores the scale captured in Init.
+ * runs the callback, but only while PlayersMenu.IsUnlockCase is set. Requests made while a run is
+ * in progress are queued and play one after another. OnStartGameplay cancels any run, drops
+ * queued requests and restores the scale captured in Init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MushroomBonus : MonoSingleton<MushroomBonus>
@@ -20,6 +22,10 @@
 	private Action _action;
 	private int _tweenNumber;
 	private Vector3 _initialScale;
+	// Requests that arrive while a bonus is on screen wait here and play in arrival order.
+	private readonly Queue<PendingBonus> _pending = new Queue<PendingBonus>();
+	private bool _isRunning;
+	private int _runId;
 
 	public bool IsVisible
 	{
@@ -39,9 +45,34 @@
 
 	public void Animate(Action action, int value)
 	{
+		if (_isRunning)
+		{
+			// Starting a second chain now would interleave with the current one, so wait.
+			_pending.Enqueue(new PendingBonus(action, value));
+			return;
+		}
+		StartRun(action, value);
+	}
+
+	private void StartRun(Action action, int value)
+	{
+		_isRunning = true;
+		_runId++;
 		_action = action;
+		// Every run plays the full scale sequence from the resting scale.
+		_tweenNumber = 0;
+		_cachedTransform.localScale = _initialScale;
 		SetText(value);
 		Tween();
+	}
+
+	private void PlayNext()
+	{
+		if (_pending.Count > 0)
+		{
+			PendingBonus next = _pending.Dequeue();
+			StartRun(next.action, next.value);
+		}
 	}
 
 	private void Tween()
@@ -69,15 +100,23 @@
 	private void OnTweenComplete()
 	{
 		// When the unlock case is not set, the popup stays visible and _action is kept until
-		// OnStartGameplay clears it.
+		// OnStartGameplay clears it. Queued requests keep waiting as well.
 		if (PlayersMenu.IsUnlockCase)
 		{
 			SetVisible(false);
+			int runId = _runId;
 			if (_action != null)
 			{
+				// Still marked as running, so an Animate call from the callback is queued.
 				_action();
+			}
+			// If the callback started a fresh run, that run owns the state now.
+			if (runId == _runId)
+			{
 				// Cleared after the call, so the callback runs once.
 				_action = null;
+				_isRunning = false;
+				PlayNext();
 			}
 		}
 	}
@@ -103,6 +142,8 @@
 		_cachedTransform.localScale = _initialScale;
 		_tweenNumber = 0;
 		_action = null;
+		_pending.Clear();
+		_isRunning = false;
 	}
 
 	[Serializable]
@@ -116,4 +157,17 @@
 
 		public iTween.EaseType easeType;
 	}
+
+	private struct PendingBonus
+	{
+		public readonly Action action;
+
+		public readonly int value;
+
+		public PendingBonus(Action action, int value)
+		{
+			this.action = action;
+			this.value = value;
+		}
+	}
 }
